Unit works out what a troop is by matching words in its id, and it does so in three separate if/else chains: one for the class name, one for the city garrison key and one for the gather load. The chains repeat each other and are easy to let drift apart. The name-and-level constructor also skips this matching. A name such as "ranged11" therefore keeps its raw text as Class, while the same id through the other constructors gives "ranged".

Every constructor should yield the same class word. Garrison and gather results must stay exactly as they are today. A unit with no definition should leave the city counts untouched instead of failing.

Today the class of a unit is decided in the constructor that takes a Unit_StatisticsInfo. It runs eleven Contains checks in a fixed order. The four defense ids come first because "defense_vsranged" also contains "ranged". The first match sets _class, and if nothing matches _class stays null. UpdateGarrison repeats a five-word chain against _definition.ID, and the static GatherCapacity repeats the same five words again, in the same order, to pick a load property. Each place has its own copy of the ordering rule. Only the definition constructor's comment explains that ordering.

The constructor that takes a class name and a level does none of this. It stores className as given and uses it for the definition lookup, and its own comment says so. That produces a split. new Unit("ranged11", 10, 1) has Class "ranged11". A unit built from the definition whose id contains "ranged" has Class "ranged". Code that groups or labels units by Class sees two different answers for the same kind of troop. When TroopsInfo has no definition it falls back to new Unit(id, 0, count), and RallySlotBarDetail then shows unit.Class as the troop name. So the raw id leaks straight into that label.

The same fallback exposes a second problem. When the definition is null, UpdateGarrison calls _definition.Type.Equals("basic") and throws a NullReferenceException. The static GatherCapacity already returns 0 for a null definition. The two methods that answer "which basic kind is this?" disagree about whether a missing definition is an error.

My plan is to state each rule once. One ordered table lists the class words, defense ids first, and a public static ClassFromId walks it and returns the first word the id contains. It returns null when nothing matches or the id itself is null. A second ordered table holds the five basic kinds: infantry, cavalry, ranged, mage, siege. A private BasicKind returns the first of them that the definition id contains, but only for a non-null definition whose Type equals "basic", and null otherwise. The two constructors and the two consumers then call these helpers instead of carrying their own chains.

I keep two separate tables on purpose. The code suggests one list could serve both jobs, and it cannot. For the class, a defense id must win over the plain word. For the garrison key and the gather load, the current chains never look at the defense words. A basic definition whose id contains "defense_vsinfantry" is booked and loaded as infantry today. If I derived the basic kind from the class word, that unit would become "defense_vsinfantry", fall out of every branch, stop counting toward the garrison and gather 0. That is a behaviour change nobody asked for, so the basic-kind lookup keeps matching the id directly, in the same order as before.

For the name-and-level constructor, the definition lookup must not change. It keeps calling GetData with className exactly as given, so "ranged11" at level 10 still finds the same row. Only _class changes: it becomes ClassFromId(className), falling back to className itself when no word matches. With that fallback, a name that carries no known word still has a non-null Class, which matters to the label that shows Class when there is no definition. So "siege" stays "siege", "infantry" stays "infantry", and "ranged11" becomes "ranged".

For the definition constructor, _class becomes ClassFromId(unitDef.ID). Because the table keeps the old order, every id maps exactly as before, for example "defense_vscavalry" to "defense_vscavalry" and an id with "mage" to "mage". An id with none of the words still leaves Class null. A null unitDef still throws at unitDef.ID, as it does now. A definition whose ID is null used to throw inside Contains and will now give a null Class. That only turns a crash into the existing "no match" result.

UpdateGarrison shrinks to asking BasicKind for the kind and, if there is one, offsetting kind + "_t1" by the amount. The keys stay the same: "infantry_t1", "cavalry_t1", "ranged_t1", "mage_t1", "siege_t1". Every tier still books under tier 1, so whatever state these keys feed is untouched. Take 5 basic units whose id contains "cavalry". EnterCity adds 5 to "cavalry_t1" and LeaveCity subtracts 5, now and after. A non-basic definition still changes nothing. The one visible difference is the null definition: EnterCity and LeaveCity on such a unit become no-ops instead of throwing. That fits how GatherCapacity already treats a missing definition.

GatherCapacity keeps its formula. The count is multiplied by Property.EffectiveValue of the definition's GatherCapacity, with the matching load property, the hero id and Effect.ConditionType.all, and the result is truncated to int. The method becomes a switch on the kind from BasicKind. Each property still needs its own call, and I do not want to guess the declared type of the Property constants to put them in a table, so a switch on the kind string is the honest shape. Switching on a null string matches no case and falls to return 0. That covers both a null and a non-basic definition, as the existing comment promises. For example, 100 basic units whose id contains "mage", with ARTYCLOSE_LOAD giving an effective value of 2.5, still yield 250.

The header comment describes the class name as derived. I am tightening it to say the class is derived the same way whichever constructor builds the unit. The constructor comments that spelled out the ordering rule move onto the class-word table, where the rule now lives. The UpdateGarrison comment gains a sentence about units without a definition.

Callers keep their signatures. OpeningTroopController and OpeningDragonController build units from plain names like "siege", "cavalry" and "infantry", and their Class values are unchanged. Only the "ranged11" unit now reports "ranged". TroopsInfo's two construction paths compile as before. RallySlotBarDetail's fallback label now shows the normalised word instead of the raw id, whenever the id contains one. That is exactly the consistency the change is for, so it belongs in the task description.

Tests should check ClassFromId on each defense id and each plain word, the defense-before-plain ordering, and a word-free name. They should also check that the name-and-level constructor keeps an unmatched name as its Class and normalises "ranged11". A basic definition containing "defense_vsinfantry" must still book to "infantry_t1" and use INFANTRY_LOAD. Non-basic and null definitions should give 0 from GatherCapacity, and EnterCity on a null definition should not throw.

@@ -1,6 +1,7 @@
 /*
  * Represents a count of one unit kind, together with its Unit_StatisticsInfo definition from
- * ConfigManager's unit table and a derived class name. A unit can add its count to, or remove it
+ * ConfigManager's unit table and a class name derived the same way whichever constructor is
+ * used. A unit can add its count to, or remove it
  * from, the player's city troop totals. It also computes how much it can gather from the
  * definition's base capacity, adjusted through Property.EffectiveValue.
  */
@@ -13,6 +14,34 @@
 	private int _count;
 
 	private Unit_StatisticsInfo _definition;
+
+	// Words that decide Class, checked in order. The defense ids come first because they also
+	// contain a plain type word; "defense_vsranged" would otherwise become "ranged".
+	private static readonly string[] ClassWords = new string[]
+	{
+		"defense_vsinfantry",
+		"defense_vscavalry",
+		"defense_vsranged",
+		"defense_vsartilleryclose",
+		"infantry",
+		"cavalry",
+		"ranged",
+		"mage",
+		"siege",
+		"hero",
+		"boss"
+	};
+
+	// Troop kinds that count toward the city garrison and can gather, checked in order directly
+	// against the definition id.
+	private static readonly string[] BasicKinds = new string[]
+	{
+		"infantry",
+		"cavalry",
+		"ranged",
+		"mage",
+		"siege"
+	};
 
 	public string Class
 	{
@@ -44,11 +73,12 @@
 
 	public Unit(string className, int level, int count)
 	{
-		_class = className;
+		// The definition is looked up by the name exactly as given, but Class is derived the
+		// same way as for the other constructors, so "ranged11" gives "ranged". A name that
+		// contains none of the class words is kept as given.
+		_class = ClassFromId(className) ?? className;
 		_count = count;
-		// The class is stored exactly as given, and the definition is looked up by class and
-		// level.
-		_definition = ConfigManager.inst.DB_Unit_Statistics.GetData(_class, level);
+		_definition = ConfigManager.inst.DB_Unit_Statistics.GetData(className, level);
 	}
 
 	/// <summary>
@@ -61,53 +91,9 @@
 
 	public Unit(Unit_StatisticsInfo unitDef, int count)
 	{
-		// The checks run in order, and the defense ids come first because they also contain a
-		// plain type word; "defense_vsranged" would otherwise become "ranged". If no word matches,
+		// The class comes from the id through the ordered class words; if no word matches,
 		// Class stays null.
-		if (unitDef.ID.Contains("defense_vsinfantry"))
-		{
-			_class = "defense_vsinfantry";
-		}
-		else if (unitDef.ID.Contains("defense_vscavalry"))
-		{
-			_class = "defense_vscavalry";
-		}
-		else if (unitDef.ID.Contains("defense_vsranged"))
-		{
-			_class = "defense_vsranged";
-		}
-		else if (unitDef.ID.Contains("defense_vsartilleryclose"))
-		{
-			_class = "defense_vsartilleryclose";
-		}
-		else if (unitDef.ID.Contains("infantry"))
-		{
-			_class = "infantry";
-		}
-		else if (unitDef.ID.Contains("cavalry"))
-		{
-			_class = "cavalry";
-		}
-		else if (unitDef.ID.Contains("ranged"))
-		{
-			_class = "ranged";
-		}
-		else if (unitDef.ID.Contains("mage"))
-		{
-			_class = "mage";
-		}
-		else if (unitDef.ID.Contains("siege"))
-		{
-			_class = "siege";
-		}
-		else if (unitDef.ID.Contains("hero"))
-		{
-			_class = "hero";
-		}
-		else if (unitDef.ID.Contains("boss"))
-		{
-			_class = "boss";
-		}
+		_class = ClassFromId(unitDef.ID);
 		_count = count;
 		_definition = unitDef;
 	}
@@ -126,29 +112,11 @@
 	{
 		// Only basic units change city counts, and every tier is booked under the tier-1 key; for
 		// example, EnterCity on 5 units of a basic infantry id adds 5 to "infantry_t1", and
-		// LeaveCity subtracts 5.
-		if (_definition.Type.Equals("basic"))
+		// LeaveCity subtracts 5. A unit without a definition changes nothing.
+		string kind = BasicKind(_definition);
+		if (kind != null)
 		{
-			if (_definition.ID.Contains("infantry"))
-			{
-				GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount("infantry_t1", amount);
-			}
-			else if (_definition.ID.Contains("cavalry"))
-			{
-				GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount("cavalry_t1", amount);
-			}
-			else if (_definition.ID.Contains("ranged"))
-			{
-				GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount("ranged_t1", amount);
-			}
-			else if (_definition.ID.Contains("mage"))
-			{
-				GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount("mage_t1", amount);
-			}
-			else if (_definition.ID.Contains("siege"))
-			{
-				GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount("siege_t1", amount);
-			}
+			GameEngine.Instance.PlayerData.CityData.OffsetTroopTypeCount(kind + "_t1", amount);
 		}
 	}
 
@@ -162,29 +130,58 @@
 		// The result is the count times the effective load from the matching property, truncated
 		// to int; mage uses ARTYCLOSE_LOAD and siege uses ARTYFAR_LOAD. For example, 100 units
 		// with an effective value of 2.5 give 250. A null or non-basic definition gives 0.
-		if (unitDef != null && unitDef.Type.Equals("basic"))
+		string kind = BasicKind(unitDef);
+		switch (kind)
 		{
-			if (unitDef.ID.Contains("infantry"))
-			{
-				return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.INFANTRY_LOAD, heroID, Effect.ConditionType.all));
-			}
-			if (unitDef.ID.Contains("cavalry"))
-			{
-				return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.CAVALRY_LOAD, heroID, Effect.ConditionType.all));
-			}
-			if (unitDef.ID.Contains("ranged"))
-			{
-				return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.RANGED_LOAD, heroID, Effect.ConditionType.all));
-			}
-			if (unitDef.ID.Contains("mage"))
-			{
-				return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYCLOSE_LOAD, heroID, Effect.ConditionType.all));
-			}
-			if (unitDef.ID.Contains("siege"))
-			{
-				return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYFAR_LOAD, heroID, Effect.ConditionType.all));
-			}
+		case "infantry":
+			return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.INFANTRY_LOAD, heroID, Effect.ConditionType.all));
+		case "cavalry":
+			return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.CAVALRY_LOAD, heroID, Effect.ConditionType.all));
+		case "ranged":
+			return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.RANGED_LOAD, heroID, Effect.ConditionType.all));
+		case "mage":
+			return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYCLOSE_LOAD, heroID, Effect.ConditionType.all));
+		case "siege":
+			return (int)(unitCount * Property.EffectiveValue(unitDef.GatherCapacity, Property.ARTYFAR_LOAD, heroID, Effect.ConditionType.all));
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns the class word for a unit id or name, checking the defense ids before the plain
+	/// type words. Returns null when no word matches or the id is null.
+	/// </summary>
+	public static string ClassFromId(string id)
+	{
+		if (id == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < ClassWords.Length; i++)
+		{
+			if (id.Contains(ClassWords[i]))
+			{
+				return ClassWords[i];
+			}
+		}
+		return null;
+	}
+
+	// Returns the basic troop kind of a definition, matched directly against its id, or null
+	// when the definition is null, not basic, or matches no kind.
+	private static string BasicKind(Unit_StatisticsInfo unitDef)
+	{
+		if (unitDef == null || !unitDef.Type.Equals("basic"))
+		{
+			return null;
+		}
+		for (int i = 0; i < BasicKinds.Length; i++)
+		{
+			if (unitDef.ID.Contains(BasicKinds[i]))
+			{
+				return BasicKinds[i];
+			}
+		}
+		return null;
+	}
 }
